A right press on one element that is released over another element served by the same selector behavior still opens the selection menu, placed where the first element was pressed. The menu should open only when the right button is pressed and released over the same element.

A right press in `OnMouseDown` first resolves the element through `GetGlyphComponent(g)` and selects it. It then sets `m_contextMenuPending`, stores the screen point of the press and returns without starting a move. `OnMouseUp` only checks that the released button is the right one, that the flag is set and that `MenuService` is not null, and then opens `MenuCommands.SelectionMenu` at the stored point. Because the component is resolved per glyph, one behavior can serve the body glyphs of several elements. Nothing records which element the press was on. Pressing the right button over element A, dragging onto a sibling B and releasing there opens A's selection menu at A's press point, even though the user let go over B.

I want to remember the pressed element next to the pending flag and compare it with the element under the release. A check on distance from the stored point would not do the job, because two neighbouring elements can be a few pixels apart. Starting a capture on the behavior stack would change how every later mouse event is routed through the base class, which is far more than this needs. A single component field, set where the flag is set, is enough.

The release path clears both the flag and the stored component on every right release that was pending, including the mismatched case, so nothing carries over to the next click. When they differ, `OnMouseUp` returns the result of `base.OnMouseUp`, the same value it returns today when no menu is shown. If the resolved component is ever null, the comparison is skipped and the menu opens exactly as before. A press that starts over a glyph handled by some other behavior and ends here is not solved by this. If this behavior's flag was left set by an earlier press that was released elsewhere, that case can still open a menu.

For example, a right press and release over A opens the menu at A's press point, as it does now. A right press over A released over B opens A's menu today, and afterwards opens nothing. A test should pin down both cases and check that a following normal right click on B opens B's menu.

@@ -19,6 +19,7 @@
 		private DragDropService m_dragDropService;
 		private Point m_contextMenuPoint = Point.Empty;
 		private bool m_contextMenuPending = false;
+		private IComponent m_contextMenuComponent = null;
 
 		public SelectorBehavior(IComponent component, IServiceProvider serviceProvider)
 			: base(serviceProvider)
@@ -51,6 +52,9 @@
 			}
 
 			m_contextMenuPending = (button == MouseButtons.Right);
+			// Remember which element the right press was on, so the menu only opens when the
+			// button is released over that same element.
+			m_contextMenuComponent = m_contextMenuPending ? component : null;
 			if (m_contextMenuPending)
 			{
 				m_contextMenuPoint = (BehaviorService != null) ? BehaviorService.AdornerWindowPointToScreen(mouseLoc) : mouseLoc;
@@ -69,7 +73,12 @@
 			bool handled = base.OnMouseUp(g, button);
 			if (button == MouseButtons.Right && m_contextMenuPending)
 			{
+				IComponent pressedComponent = m_contextMenuComponent;
 				m_contextMenuPending = false;
+				m_contextMenuComponent = null;
+				// A press on one element released over another is not a click on either.
+				if (pressedComponent != null && pressedComponent != GetGlyphComponent(g))
+					return handled;
 				if (MenuService != null)
 				{
 					MenuService.ShowContextMenu(MenuCommands.SelectionMenu, m_contextMenuPoint.X, m_contextMenuPoint.Y);
